The playing screen loads all of its textures, fonts and sounds into the game's shared content manager, and its UnloadContent is empty. Nothing the level loads is ever released, not even its sprite batch, and the level cannot give back its own assets without also dropping what other parts of the game loaded. LoadContent also repeats the same long sprite construction for every still image and for each heart. The level should own the assets it loads and release them, with the sprite batch, when it unloads. Sprites, fonts and sounds must stay the same.

Right now LoadContent creates the sprite batch and then loads every asset with Game.Content.Load: two fonts, three heart sheets, the red and blue dots, the circle background, the pause, continue and exit buttons, the pause background, and the Hit, Button and HeartBeat sounds. UnloadContent is an empty override. It does not even call the base method. So the SpriteBatch this component creates is never disposed. The textures and sounds stay in the game's content manager until the whole game tears that manager down.

The empty override is not something I can just fill in. All the loads go through the shared manager, so there is nothing the level could unload that belongs only to it. Calling Game.Content.Unload from here would dispose every asset any other component loaded through that manager. A sound or font that a menu also uses would come back disposed to the menu. That is the root of the problem: the level has no container of its own for its assets.

The fix is a ContentManager held by the level. I create it in LoadContent with Game.Services and Game.Content.RootDirectory, so it reads from the same content folder. Every asset name in the file ("Fonts\\Font1", "Images\\Heart\\HeartSheet01", "Sounds/Hit" and the rest) then resolves exactly as before. ContentManager lives in Microsoft.Xna.Framework.Content, which the file already imports, so no new using is needed. UnloadContent then calls Unload on that manager, disposes the sprite batch, and calls base.UnloadContent. The game's own manager is never touched from here.

I did think about loading into Game.Content as now and disposing each asset one by one in UnloadContent. That goes wrong for the same reason. The shared manager hands the same cached instance to anyone who asks for the same name. Disposing "Sounds/Button" by hand would break any other screen holding it, and the shared manager would keep handing out the dead instance afterwards. A separate manager avoids this because its cache is separate. The cost is that an asset also loaded elsewhere through Game.Content now exists twice in memory. For a handful of small images and sounds I accept that.

A DrawableGameComponent can get LoadContent again after UnloadContent, for example when the graphics device is created again. So I create the manager only when the field is still null and keep it. ContentManager can load again after Unload, so a second LoadContent refills the same manager with fresh instances instead of leaking another manager each time. The sprite batch is already rebuilt on every LoadContent. In UnloadContent I dispose it and set it to null, and I guard both releases with null checks in case unload happens before any load.

Routing every load through the new manager means touching every load call. That is a good moment to remove the repetition. Five of the AutomatedSprite constructions (blue dot, circle background, pause, continue and exit) differ only in texture name, position and frame size. They all pass 0, new Point(1, 1), new Point(1, 1) and Vector2.Zero after that. I add one private helper that takes the asset name, position and frame size, loads the texture through the level's manager, and passes those same four trailing arguments. Each of those five sprites then becomes one readable line. A texture load can no longer go to the wrong manager by accident.

The hearts follow the same pattern, as the existing comment says. They share position (10, 10), frame size (50, 50) and the middle arguments, and differ only in texture and the last Point: (5, 5), (6, 3) and (6, 2). A second helper takes just those two things. I keep the comment but reword it to point at the helper.

I leave two constructions as explicit calls and only switch their texture load to the new manager. playerRed is a UserControlledSprite, not an AutomatedSprite. playerRed and PauseBG both pass an extra trailing 0 that the helper does not take. Folding them into the helper would need a second overload whose only user is one sprite, and that hides the difference the existing comments point out. The comment on PauseBG, that its extra trailing 0 is one the other AutomatedSprite instances here leave out, stays true. The helper-built sprites still leave it out.

Take PauseBTN as an example. Today it is built from the texture loaded by Game.Content.Load<Texture2D>("Images\\Pause"), position (430, 20), frame size (25, 30), then 0, (1, 1), (1, 1) and Vector2.Zero. With the helper, the call passes "Images\\Pause", (430, 20) and (25, 30), and the helper supplies 0, (1, 1), (1, 1) and Vector2.Zero. The AutomatedSprite constructor receives the same values in the same order. Only the texture instance comes from a different cache. Heart3 likewise still receives (10, 10), (50, 50), 0, (1, 1), (6, 2) and Vector2.Zero.

Now a full cycle. Today, after LoadContent and then UnloadContent, Hit, Tick and HeartSE are still live and spriteBatch is still undisposed. With the new lines, the same sequence leaves Hit.IsDisposed true, all the level's textures and fonts disposed, and spriteBatch null. An instance of "Sounds/Button" that another component got from Game.Content is still usable. A following LoadContent assigns new, undisposed instances to every field.

The order inside LoadContent does not change: sprite batch, manager, fonts, hearts, CurrentHeart = Heart, dots, background, pause controls, sounds, then loadLevels, then base.LoadContent. loadLevels still runs with every sprite and sound set, so the comment above that call stays correct. The file's header comment says the assets come from the game's content manager, and that becomes false, so I rewrite it to say the level loads through a manager of its own and releases it on unload. A new field comment explains why the manager exists. The comment in Initialize about base.Initialize is still accurate.

Some things still need checking. loadLevels and the other partial files probably load nothing through Game.Content that they expect the level to release. If they do, those assets simply stay with the game as they do today, which is no worse. Whatever draws with spriteBatch is probably only run while the component is loaded. Setting the field to null after disposal makes a late Draw fail loudly instead of drawing with a disposed batch. Any SoundEffect playing fire-and-forget when the level unloads will stop. That matches the level going away.

Callers see no difference in what they use. Level(Game) is unchanged. The static currentLevel, currentLevelState and CollsionDetected are untouched. Every sprite, font and sound field gets an equal asset under the same name.

A test should check four things. Each helper-built sprite gets the same position and frame size as before. UnloadContent disposes the level's assets and sprite batch but not an asset of the same name loaded through Game.Content. Load, unload, load again leaves all fields non-null and undisposed. UnloadContent before any LoadContent does not throw.

@@ -1,7 +1,9 @@
 /*
- * Holds the state of one playing screen as a drawable game component and loads its assets.
+ * Holds the state of one playing screen as a drawable game component and owns the assets it loads.
  * LoadContent builds a sprite batch, two fonts, three heart animations, the red and blue dots, the
- * circle background, the pause controls and three sound effects from the game's content manager.
+ * circle background, the pause controls and three sound effects through a content manager of the
+ * level's own rather than the game's shared one. UnloadContent releases exactly those assets and
+ * the sprite batch, without touching anything other components loaded through the game.
  * Only then does it call loadLevels, so that call runs with every sprite and sound already set.
  * The fields below keep their values from frame to frame. The static ones (current level, level
  * state and collision flag) hold one value for the whole game and are reachable without an
@@ -133,6 +135,12 @@
         int heartCounter = 0;
         bool changeBG;
 
+        /// <summary>
+        /// Every asset loaded in LoadContent goes through this manager instead of Game.Content, so
+        /// UnloadContent can release what this level loaded and nothing else.
+        /// </summary>
+        ContentManager levelContent;
+
         #endregion
 
         /// <summary>
@@ -155,6 +163,45 @@
 
         protected override void UnloadContent()
         {
+            // Disposes every texture, font and sound loaded through levelContent; the game's own
+            // content manager, and whatever other components loaded into it, stay as they are.
+            if (levelContent != null)
+                levelContent.Unload();
+
+            if (spriteBatch != null)
+            {
+                spriteBatch.Dispose();
+                spriteBatch = null;
+            }
+
+            base.UnloadContent();
+        }
+
+        /// <summary>
+        /// Builds an AutomatedSprite from one texture loaded through levelContent, passing the
+        /// arguments the plain sprites here share after the frame size: 0, Point(1, 1),
+        /// Point(1, 1) and Vector2.Zero.
+        /// </summary>
+        AutomatedSprite LoadPlainSprite(string assetName, Vector2 position, Point frameSize)
+        {
+            return new AutomatedSprite(
+                levelContent.Load<Texture2D>(assetName),
+                position,
+                frameSize,
+                0,
+                new Point(1, 1),
+                new Point(1, 1),
+                Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Builds one heart animation. The hearts share position (10, 10), frame size (50, 50)
+        /// and the other arguments; they differ only in texture and the last Point.
+        /// </summary>
+        AutomatedSprite LoadHeart(string assetName, Point sheetPoint)
+        {
+            return new AutomatedSprite(levelContent.Load<Texture2D>(assetName), new Vector2(10, 10),
+                new Point(50, 50), 0, new Point(1, 1), sheetPoint, Vector2.Zero);
         }
 
 
@@ -166,21 +213,22 @@
             // LoadContent runs.
             spriteBatch = new SpriteBatch(base.Game.GraphicsDevice);
 
+            // Created once and kept: after UnloadContent has emptied it, a later LoadContent loads
+            // everything into the same manager again. It reads from the same root folder as the
+            // game's content manager, so the asset names below resolve as before.
+            if (levelContent == null)
+                levelContent = new ContentManager(Game.Services, Game.Content.RootDirectory);
+
             //Fonts!
-            MessagesFont = Game.Content.Load<SpriteFont>("Fonts\\Font1");
-            PauseFont = Game.Content.Load<SpriteFont>("Fonts\\PauseFont");
+            MessagesFont = levelContent.Load<SpriteFont>("Fonts\\Font1");
+            PauseFont = levelContent.Load<SpriteFont>("Fonts\\PauseFont");
 
             //Heart Sprite
-            Heart = new AutomatedSprite(Game.Content.Load<Texture2D>("Images\\Heart\\HeartSheet01"), new Vector2(10, 10),
-                new Point(50, 50), 0, new Point(1, 1), new Point(5, 5), Vector2.Zero);
-
-            // The three hearts share position, frame size and the other arguments; they differ
-            // only in texture and the last Point.
-            Heart2 = new AutomatedSprite(Game.Content.Load<Texture2D>("Images\\Heart\\HeartSheet02"), new Vector2(10, 10),
-                new Point(50, 50), 0, new Point(1, 1), new Point(6, 3), Vector2.Zero);
-
-            Heart3 = new AutomatedSprite(Game.Content.Load<Texture2D>("Images\\Heart\\HeartSheet03"), new Vector2(10, 10),
-                new Point(50, 50), 0, new Point(1, 1), new Point(6, 2), Vector2.Zero);
+            // The three hearts differ only in texture and the last Point; LoadHeart supplies the
+            // shared position, frame size and other arguments.
+            Heart = LoadHeart("Images\\Heart\\HeartSheet01", new Point(5, 5));
+            Heart2 = LoadHeart("Images\\Heart\\HeartSheet02", new Point(6, 3));
+            Heart3 = LoadHeart("Images\\Heart\\HeartSheet03", new Point(6, 2));
 
             // Holds a reference to one of the three loaded hearts, so the shown heart can be
             // swapped by reassigning it without loading anything again.
@@ -188,7 +236,7 @@
 
             //Player Sprite
             playerRed = new UserControlledSprite(
-                Game.Content.Load<Texture2D>("Images\\RedDot"),
+                levelContent.Load<Texture2D>("Images\\RedDot"),
                 new Vector2(342, 642),
                 new Point(35, 35),
                 0,
@@ -198,55 +246,20 @@
 
             // Blue uses AutomatedSprite while red is a UserControlledSprite built with one extra
             // trailing 0.
-            playerBlue = new AutomatedSprite(
-                Game.Content.Load<Texture2D>("Images\\BlueDot"),
-                new Vector2(102, 647),
-                new Point(35, 35),
-                0,
-                new Point(1, 1),
-                new Point(1, 1),
-                Vector2.Zero);
-
-            CircleBG = new AutomatedSprite(
-                Game.Content.Load<Texture2D>("Images\\CircleBG"),
-                new Vector2(118, 538),
-                new Point(245, 245),
-                0,
-                new Point(1, 1),
-                new Point(1, 1),
-                Vector2.Zero);
-
-            PauseBTN = new AutomatedSprite(
-                Game.Content.Load<Texture2D>("Images\\Pause"),
-                new Vector2(430, 20),
-                new Point(25, 30),
-                0,
-                new Point(1, 1),
-                new Point(1, 1),
-                Vector2.Zero);
-
-            ContinueBtn = new AutomatedSprite(
-                Game.Content.Load<Texture2D>("Images\\ContinueLevel"),
-                new Vector2(330, 900),
-                new Point(100, 100),
-                0,
-                new Point(1, 1),
-                new Point(1, 1),
-                Vector2.Zero);
-
-            ExitBtn = new AutomatedSprite(
-                Game.Content.Load<Texture2D>("Images\\ExitLevel"),
-                new Vector2(50, 900),
-                new Point(100, 100),
-                0,
-                new Point(1, 1),
-                new Point(1, 1),
-                Vector2.Zero);
+            playerBlue = LoadPlainSprite("Images\\BlueDot", new Vector2(102, 647), new Point(35, 35));
+
+            CircleBG = LoadPlainSprite("Images\\CircleBG", new Vector2(118, 538), new Point(245, 245));
+
+            PauseBTN = LoadPlainSprite("Images\\Pause", new Vector2(430, 20), new Point(25, 30));
+
+            ContinueBtn = LoadPlainSprite("Images\\ContinueLevel", new Vector2(330, 900), new Point(100, 100));
+
+            ExitBtn = LoadPlainSprite("Images\\ExitLevel", new Vector2(50, 900), new Point(100, 100));
 
             // Like playerRed, it passes an extra trailing 0 that the other AutomatedSprite
             // instances here leave out.
             PauseBG = new AutomatedSprite(
-                Game.Content.Load<Texture2D>("Images\\PauseBG"),
+                levelContent.Load<Texture2D>("Images\\PauseBG"),
                 new Vector2(0, 0),
                 new Point(120, 200),
                 0,
@@ -256,11 +269,11 @@
 
             //Sounds/
 
-            Hit = Game.Content.Load<SoundEffect>("Sounds/Hit");
+            Hit = levelContent.Load<SoundEffect>("Sounds/Hit");
             // The field name Tick loads the asset named Button.
-            Tick = Game.Content.Load<SoundEffect>("Sounds/Button");
-
-            HeartSE = Game.Content.Load<SoundEffect>("Sounds/HeartBeat");
+            Tick = levelContent.Load<SoundEffect>("Sounds/Button");
+
+            HeartSE = levelContent.Load<SoundEffect>("Sounds/HeartBeat");
 
             // Runs after every asset above is assigned, so the level setup can use them.
             loadLevels();
